On a curve filling, orientation, width and threshold together describe one buffer, but callers can only set them field by field. Since the threshold is read on the axis opposite to the orientation, changing one and forgetting the other leaves the buffer at a meaningless value. Let callers describe the whole buffer in a single SetBuffer call, which refuses an undefined orientation without altering anything. Existing field access must keep working.

The class summary says that threshold is a value on the axis opposite to the one defined by orientation. So a threshold has no meaning on its own: the same number refers to one axis or the other depending on a different field. Yet the way in is one accessor per field, like the orientation getter, which checks HasDispose and hands back m_orientation. Nothing there tells a caller that turning the buffer also calls for a new threshold.

Take a node holding HORIZONTAL, width 0.5 and threshold 10, which should become a vertical buffer at 3. Today the caller assigns the orientation field first, and at that point the node says VERTICAL with threshold 10, a number chosen for the other axis. If the second assignment is forgotten, that is also where it stays. With SetBuffer(Orientations.VERTICAL, 0.5f, 3f) the three values have to be supplied together, and the node ends up with VERTICAL, 0.5 and 3.

I considered making the orientation field adjust the threshold by itself, but there is no sensible conversion between a value on one axis and a value on the other, and it would change what existing assignments do. I also considered a shorter form that leaves width alone, but requiring all three keeps the call a full description of the buffer, and the separate fields remain for anyone who wants to touch just one. A plain method that writes the three fields is enough. It does not merge notifications: each write probably notifies the scene graph separately, as three assignments by hand would. Suppressing that would be a different piece of work.

The method uses the private fields directly, so it needs the same disposed check as the getter, with the same exception and text. The orientation is checked before the first write, because an enum parameter accepts any cast integer. For (Orientations)7 the method throws ArgumentOutOfRangeException naming orientation, and the node keeps its former orientation, width and threshold. I leave width and threshold unchecked: the summary states no legal range, so inventing one here could refuse values that the fields take today. The float fields simply receive what the caller passes.

A test should start from known values, call the method with VERTICAL, 0.5 and 3, and read all three back through the public fields. A second one should pass an undefined orientation and confirm both the exception and that none of the three values moved. A third should call it on a disposed node and expect ObjectDisposedException. The class summary also deserves a sentence on how threshold depends on orientation, pointing to the new method, since that is where a reader first learns about the three fields.

@@ -21,6 +21,8 @@
 	/// of the buffer to be drawn.
 	///  </item>
 	/// </list>
+	/// As the threshold is read on the axis opposite to the orientation, these fields
+	/// describe one buffer together. Use <see cref="SetBuffer"/> to set all of them at once.
 	/// </summary>
 	public partial class PoCurveFilling : PoCurveLine
 	{
@@ -64,6 +66,30 @@
 					throw new ObjectDisposedException("Object already disposed.");
 				return m_orientation;
 			}
+		}
+		/// <summary>
+		/// Sets the orientation, the width and the threshold of the buffer in one call.
+		/// </summary>
+		/// <param name="orientation">Orientation of the buffer.</param>
+		/// <param name="width">Width of the buffer.</param>
+		/// <param name="threshold">
+		/// Value of the buffer, on the axis opposite to the one defined by
+		/// <paramref name="orientation"/>.
+		/// </param>
+		/// <exception cref="ObjectDisposedException">The object is already disposed.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="orientation"/> is neither HORIZONTAL nor VERTICAL. No field is changed.
+		/// </exception>
+		public void SetBuffer(Orientations orientation, float width, float threshold)
+		{
+			if(HasDispose)
+				throw new ObjectDisposedException("Object already disposed.");
+			// Checked before the first write, so a refused call leaves the buffer as it was.
+			if(orientation != Orientations.HORIZONTAL && orientation != Orientations.VERTICAL)
+				throw new ArgumentOutOfRangeException("orientation");
+			m_orientation.Value = orientation;
+			m_width.Value = width;
+			m_threshold.Value = threshold;
 		}
 		protected internal PoCurveFilling(ConstructorCommand c)
 			: base(c)
